The CNND command can be clicked in ArcMap whatever the active map holds, even when it is empty. The analysis works on two layers, so starting it without them only leads to a window the user cannot do anything useful with. The command should be available only while the active map has at least two feature layers with a working data source, including layers inside group layers. While it is unavailable, its status message should say what is needed. If it is run anyway, it should explain the requirement instead of opening the window.

Today the availability of this command is settled once, in OnCreate: m_enabled becomes true when the hook is an IMxApplication and false otherwise. That answers whether the host is ArcMap, but says nothing about the document. From then on nothing in OnCreate or OnClick looks at the map, so the command stays clickable for an empty map, a map with a single layer, or one that holds only rasters.

OnClick then constructs amCNND_CrossKFunc with DistanceMethodTypeForTwoLyr.CNND and passes it to frmCNND_CrossKFunc straight away. The enum name says the method is for two layers, and I take that as the minimum the analysis needs. The form probably fills its choices from the map, so with too few layers the user most likely faces lists that cannot be completed. I still have to check in the form that it offers no way to bring in data from outside the map; if it does, greying out the command would be too strict.

The natural place for a condition that changes with the document is the Enabled property, because ArcMap asks a command for it repeatedly while refreshing its user interface. Setting m_enabled to a layer-based value in OnCreate would not work: that method runs when the command is created, often before the user has added anything, and the value would go stale. So I override Enabled, keep base.Enabled as the first condition, and add the layer check after it. The ArcMap test in OnCreate stays as it is, and its comment gains a pointer to where the layer requirement lives.

I considered subscribing to map events to keep m_enabled up to date, but that means tracking layers being added and removed, the active data frame changing and documents being opened, plus unhooking each handler. Asking the current state on demand is far less code and cannot drift. The cost matters because Enabled is polled, so the walk over the top-level layers stops as soon as two usable feature layers are found. A group is still counted through to its end, which is acceptable for reading a few properties per layer.

What counts as a layer needs some care. A feature layer counts only if Valid is true, since one with a broken data source has nothing to analyse. Groups are common in real documents, so a layer that is not itself a feature layer but is an ICompositeLayer is searched recursively. Testing for IFeatureLayer first means that a layer which is both counts once rather than through its parts. Anything else, such as a raster layer, counts as zero.

I deliberately do not demand a geometry type. It is tempting to require points, and the analysis may also want a line layer as its network, but that rule belongs to the form or the analysis class and I would be guessing at it here. Two valid feature layers is a necessary condition that should never hide the command from someone who could use it. If the form turns out to have a stricter rule, the check can be narrowed later.

A greyed-out command with no explanation is its own annoyance, so Message is overridden as well. When the requirement is met it returns base.Message, which the constructor sets to the caption, so that text is the same as now. When it is not met, it returns a sentence built in the constructor from the caption and the minimum count. I leave the tooltip alone, because it should keep naming the command. The sentence is a literal in English, like the category beside it; moving it into the resources would be reasonable but reaches into another file.

OnClick gets the same check before any object is created. ArcMap normally will not click a disabled command, but a command can also be executed from code, and the state may change between a refresh and the click. In that case a message box shows the same sentence and the method returns. System.Windows.Forms supplies the box, and since the check comes first there is no analysis object to dispose on that path.

Take a document whose active map has no layers. Under the present lines m_enabled is true after OnCreate in ArcMap, a click reaches the using statement and the form is created. Under the new lines LayerCount is 0, the loop never runs, found stays 0, and 0 is below MinFeatureLayers, which is 2. Enabled is false, Message gives the requirement, and a forced click ends in the message box.

Now take a map with one raster layer and one group holding two valid feature layers. The present code enables the command, and so does the new code: the raster adds 0, the group adds 2, and the requirement is met. If one of those two has a broken source, the group adds only 1 and the command is disabled until the link is repaired. Only FocusMap is examined, so layers in another data frame do not help.

Some edges fall out of the helper. Before OnCreate has supplied an application, or when the document is not an IMxDocument, the check returns false, so the command is simply unavailable. A host other than ArcMap stays disabled through base.Enabled without the map being touched at all. The menu adds this command through its ProgID string, SNAP_ArcMap.cmdCNND, and the class name behind it does not change, so that entry keeps resolving.

Tests would need an ArcMap session or stand-ins for IApplication, IMxDocument and IMap. They should pin the boundary at one and two valid feature layers, two layers nested in a group, a broken layer not counting, and a change in the map flipping Enabled without recreating the command. They should also confirm that Message returns the plain caption once the requirement is met, and that OnClick with too few layers shows the explanation and creates no form.

@@ -16,7 +16,8 @@
 namespace SNAP_ArcMap
 {
 	/// <summary>
-	/// Summary description for cmdCNND.
+	/// Command that starts the CNND analysis. It is available only while the
+	/// active map holds enough valid feature layers.
 	/// </summary>
 	[Guid("5c371d25-e9ca-4994-b787-cd0f67c43182")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -65,7 +66,13 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Number of valid feature layers the two layer analysis needs
+		/// </summary>
+		private const int MinFeatureLayers = 2;
+
 		private IApplication m_application;
+		private string m_layerMessage;
 
 		public cmdCNND()
 		{
@@ -73,6 +80,8 @@
 			base.m_caption = Properties.Resources.CMD_NCNND_NAME;  //localizable text 
 			base.m_message = base.m_caption;
 			base.m_toolTip = base.m_caption;
+			m_layerMessage = string.Format("{0} (requires at least {1} valid feature layers in the active map)"
+				, base.m_caption, MinFeatureLayers); //localizable text 
 			base.m_name = "LORDATOR_CNND";
 
 			try
@@ -85,6 +94,50 @@
 			}
 		}
 
+		#region Layer requirement
+
+		/// <summary>
+		/// Checks whether the active map holds enough valid feature layers
+		/// </summary>
+		private bool HasEnoughFeatureLayers()
+		{
+			if (m_application == null)
+				return false;
+
+			IMxDocument mxDocument = m_application.Document as IMxDocument;
+			if (mxDocument == null)
+				return false;
+
+			IMap map = mxDocument.FocusMap;
+			int found = 0;
+			for (int i = 0; i < map.LayerCount && found < MinFeatureLayers; i++)
+				found += CountFeatureLayers(map.get_Layer(i));
+
+			return found >= MinFeatureLayers;
+		}
+
+		/// <summary>
+		/// Counts the valid feature layers in a layer, including those in group layers
+		/// </summary>
+		private static int CountFeatureLayers(ILayer layer)
+		{
+			//A layer with a broken data source cannot be analysed
+			if (layer is IFeatureLayer)
+				return layer.Valid ? 1 : 0;
+
+			ICompositeLayer composite = layer as ICompositeLayer;
+			if (composite == null)
+				return 0;
+
+			int found = 0;
+			for (int i = 0; i < composite.Count; i++)
+				found += CountFeatureLayers(composite.get_Layer(i));
+
+			return found;
+		}
+
+		#endregion
+
 		#region Overridden Class Methods
 
 		/// <summary>
@@ -98,7 +151,7 @@
 			
 			m_application = hook as IApplication;
 
-			//Disable if it is not ArcMAp
+			//Disable if it is not ArcMAp (the layers are checked in Enabled)
 			if (hook is IMxApplication)
 				base.m_enabled = true;
 			else
@@ -106,10 +159,33 @@
 		}
 
 		/// <summary>
+		/// Available only in ArcMap and with enough valid feature layers
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled && HasEnoughFeatureLayers(); }
+		}
+
+		/// <summary>
+		/// Status message; names the layer requirement while it is not met
+		/// </summary>
+		public override string Message
+		{
+			get { return HasEnoughFeatureLayers() ? base.Message : m_layerMessage; }
+		}
+
+		/// <summary>
 		/// Occurs when this command is clicked
 		/// </summary>
 		public override void OnClick()
 		{
+			//The command can be executed from code even while it is disabled
+			if (!HasEnoughFeatureLayers())
+			{
+				MessageBox.Show(m_layerMessage, base.m_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			using (ICNND_CrossKFunc m_CNND = new amCNND_CrossKFunc(m_application
 				, DistanceMethodTypeForTwoLyr.CNND))
             {
